The settings sessions only exist as prose in the comment above COMMAND_TYPE. That comment says which read and write command serves the global, accident, off-road, maneuver and "all" parameters. Several command names share a value: both session 3 and session 4 reads are 4, and the session 2 write and the write-all are 15. Anyone building or answering a settings command has to redo this mapping by hand.

I want the sessions named in one place, with a way to get a session's read or write command. It should also tell whether a command reads or writes settings, and which sessions a given command carries, so the mapping lives in one place.

COMMAND_TYPE holds every command the configuration tool sends, and its summary comment is the only record of how the settings parameters are split. It says reads are 2 for global, 3 for accident, 4 for off-road or maneuver and 5 for all. Writes are 13 for global, 15 for maneuver, accident or all, and 16 for off-road. The enum members follow that layout. COMMAND_ALL_SETTING_PARAMETERS_SESSION_3 and COMMAND_ALL_SETTING_PARAMETERS_SESSION_4 are both 4. COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_2 and COMMAND_SET_ALL_SETTING_PARAMETERS are both 15.

Nothing in the code ties a session to a command. The message builder, and anything that reacts to its replies, probably carries its own idea of which member to pick for, say, the off-road group. The numbered "SESSION_n" names do not say which group they are. A reader has to go back to the comment, match "session 3" against "off-road", and remember that the write side numbers the groups differently from the read side. Off-road is read with SESSION_3 but written with SET_SESSION_3, which is 16. Accident is read with SESSION_2 and written with SET_SESSION_2, which is 15.

The shared values make the enum itself poor at going backwards. Converting 4 to a string gives either of the two names that carry it, and which one is not defined. A switch cannot list both names as case labels, because the compiler sees a duplicate label. So a value coming back from the command queue cannot be turned into "the off-road and maneuver groups" by looking at its name.

I want the groups to become a real enum, SETTING_SESSION, with GLOBAL, ACCIDENT, OFF_ROAD, MANEUVER and ALL. I also want a small static class, Setting_Session_Commands, next to the existing Message_Types, that holds the mapping in code. It gets Get_Read_Command and Get_Write_Command, which take a session and return the COMMAND_TYPE. It gets Is_Read_Command and Is_Write_Command, which classify a command. Get_Sessions_Of_Command returns the sessions a command carries, as an array. Several sessions share one value, so going backwards cannot give a single session.

I considered other ways to do this. One is renaming the SESSION_n members after their groups. That would break every caller that already uses the current names, and those names must stay. Another is adding group-named aliases inside COMMAND_TYPE, such as a read-off-road member equal to 4. That piles more duplicate values onto an enum that already suffers from them, and it still gives no reverse lookup. A separate session enum plus switch-based lookups keeps COMMAND_TYPE untouched. The mapping then sits in exactly one place, and the compiler checks the member names used.

For the forward lookups, each session maps to the member whose name fits best. On reads, OFF_ROAD gets COMMAND_ALL_SETTING_PARAMETERS_SESSION_3 and MANEUVER gets COMMAND_ALL_SETTING_PARAMETERS_SESSION_4. The values are the same 4, but the names follow the order the comment lists them in. On writes, ACCIDENT and MANEUVER both get COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_2, and ALL gets COMMAND_SET_ALL_SETTING_PARAMETERS. Again the value is 15 either way, but a reader sees the intent. GLOBAL is COMMAND_ALL_SETTING_PARAMETERS_SESSION_1 (2) and COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_1 (13). OFF_ROAD writes with COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_3 (16).

A session value outside the five named ones can only come from a cast. It is a programming error rather than data from the unit, so both forward lookups throw System.ArgumentOutOfRangeException naming the parameter. I write the type fully qualified so the file keeps its import-free form.

The reverse lookup can only list one name per value in its switch, which is exactly the duplicate-label limit described above. I use COMMAND_ALL_SETTING_PARAMETERS_SESSION_3 for 4 and COMMAND_SET_ALL_SETTING_PARAMETERS for 15, and say so in a comment so nobody adds the twin and breaks the build. Commands that carry no settings, such as COMMAND_DEVICE_RESET or COMMAND_MEMORY_DATA, get an empty array rather than an exception. Asking "which groups does this command touch" is a reasonable question for any command, and "none" is the true answer.

Is_Read_Command is a range check from COMMAND_ALL_SETTING_PARAMETERS_SESSION_1 to COMMAND_ALL_SETTING_PARAMETERS, which is 2 to 5 inclusive. That matches the comment's read list exactly, and no other member falls inside that range. Is_Write_Command cannot be a range, because 14 is not a member and would be wrongly included. So it compares against 13, 15 and 16 one by one, through their names. COMMAND_SET_READ_ALL_DEFAULT is 12 and is neither; it sits below 13, so neither check picks it up.

Two examples. Under the present code, a caller who wants to write the off-road parameters has to know to reach for COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_3, value 16, and nothing checks that choice. With the new lookup, Get_Write_Command(SETTING_SESSION.OFF_ROAD) returns that member, 16, and Get_Read_Command(SETTING_SESSION.OFF_ROAD) returns 4.

For a reply to command 15, the present code offers only an enum value whose name may print as either the session 2 write or the write-all. Get_Sessions_Of_Command((COMMAND_TYPE)15) gives ACCIDENT, MANEUVER and ALL, in that order. For 4 it gives OFF_ROAD and MANEUVER. For 6 it gives an empty array.

The COMMAND_TYPE summary stays accurate about the numbers, so I keep that text. I add that the mapping is available by session through the new class, and that names sharing a value print as either name, so code should compare values rather than names.

Nothing existing changes. No member of COMMAND_TYPE is renamed or renumbered, and no value the unit or saved data might depend on moves. The existing uses of Message_Types, STAR_LINK_TYPE and OFF_ROAD_CACULATE_METHOD are untouched, because the new types sit beside them. The new enum and class are internal like everything else in the namespace.

A test should pin the whole forward table: every session's read and write command by value (2, 3, 4, 4, 5 and 13, 15, 16, 15, 15). It should check that the reverse lookup agrees with it, meaning that for every session, the sessions of its read command and of its write command contain that session. Is_Read_Command should be true exactly for 2 through 5. Is_Write_Command should be true exactly for 13, 15 and 16 and false for 12 and for a cast 14. A cast session value such as (SETTING_SESSION)9 should make both forward lookups throw.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Command_Type of each Command_To_Send_Object that Message_Builder_Class makes. The reads are
     /// 2 global, 3 accident, 4 off-road or maneuver, 5 all; the writes are 13 global, 15 maneuver,
-    /// accident or all, 16 off-road.
+    /// accident or all, 16 off-road. Setting_Session_Commands gives these by SETTING_SESSION.
+    /// Names that share a value may print as either name, so compare values, not names.
     /// </summary>
     enum COMMAND_TYPE
     {
@@ -48,6 +49,19 @@
         COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_3 = 16
     }
 
+    /// <summary>
+    /// Groups of setting parameters that are read from and written to the unit together.
+    /// Setting_Session_Commands gives the read and write COMMAND_TYPE of each.
+    /// </summary>
+    enum SETTING_SESSION
+    {
+        GLOBAL = 0,
+        ACCIDENT = 1,
+        OFF_ROAD = 2,
+        MANEUVER = 3,
+        ALL = 4
+    }
+
     enum Comm_Status_Values
     {
         Comm_Connected = 1
@@ -147,4 +161,84 @@
         public const int SAFETY_LONG_MANUEVER_NOTIFICATION_2014 = 718;
         public const int INSTALLATION_OK_MANUVER_NOTIFICATION = 723;
     }
+
+    /// <summary>
+    /// Read and write COMMAND_TYPE of each SETTING_SESSION, and the sessions a command carries.
+    /// Several sessions share one command value, so a command maps back to more than one session.
+    /// </summary>
+    static class Setting_Session_Commands
+    {
+        public static COMMAND_TYPE Get_Read_Command(SETTING_SESSION Session)
+        {
+            switch (Session)
+            {
+                case SETTING_SESSION.GLOBAL:
+                    return COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS_SESSION_1;
+                case SETTING_SESSION.ACCIDENT:
+                    return COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS_SESSION_2;
+                case SETTING_SESSION.OFF_ROAD:
+                    return COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS_SESSION_3;
+                case SETTING_SESSION.MANEUVER:
+                    return COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS_SESSION_4;
+                case SETTING_SESSION.ALL:
+                    return COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Session");
+            }
+        }
+
+        public static COMMAND_TYPE Get_Write_Command(SETTING_SESSION Session)
+        {
+            switch (Session)
+            {
+                case SETTING_SESSION.GLOBAL:
+                    return COMMAND_TYPE.COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_1;
+                case SETTING_SESSION.ACCIDENT:
+                case SETTING_SESSION.MANEUVER:
+                    return COMMAND_TYPE.COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_2;
+                case SETTING_SESSION.OFF_ROAD:
+                    return COMMAND_TYPE.COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_3;
+                case SETTING_SESSION.ALL:
+                    return COMMAND_TYPE.COMMAND_SET_ALL_SETTING_PARAMETERS;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Session");
+            }
+        }
+
+        public static bool Is_Read_Command(COMMAND_TYPE Command)
+        {
+            return Command >= COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS_SESSION_1 &&
+                   Command <= COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS;
+        }
+
+        public static bool Is_Write_Command(COMMAND_TYPE Command)
+        {
+            return Command == COMMAND_TYPE.COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_1 ||
+                   Command == COMMAND_TYPE.COMMAND_SET_ALL_SETTING_PARAMETERS ||
+                   Command == COMMAND_TYPE.COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_3;
+        }
+
+        public static SETTING_SESSION[] Get_Sessions_Of_Command(COMMAND_TYPE Command)
+        {
+            // One name per value only: the twins (SESSION_4, SET SESSION_2) are duplicate case labels.
+            switch (Command)
+            {
+                case COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS_SESSION_1:
+                case COMMAND_TYPE.COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_1:
+                    return new SETTING_SESSION[] { SETTING_SESSION.GLOBAL };
+                case COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS_SESSION_2:
+                    return new SETTING_SESSION[] { SETTING_SESSION.ACCIDENT };
+                case COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS_SESSION_3:
+                    return new SETTING_SESSION[] { SETTING_SESSION.OFF_ROAD, SETTING_SESSION.MANEUVER };
+                case COMMAND_TYPE.COMMAND_ALL_SETTING_PARAMETERS:
+                    return new SETTING_SESSION[] { SETTING_SESSION.ALL };
+                case COMMAND_TYPE.COMMAND_SET_ALL_SETTING_PARAMETERS:
+                    return new SETTING_SESSION[] { SETTING_SESSION.ACCIDENT, SETTING_SESSION.MANEUVER, SETTING_SESSION.ALL };
+                case COMMAND_TYPE.COMMAND_SET_ALL_SETTING_PARAMETERS_SESSION_3:
+                    return new SETTING_SESSION[] { SETTING_SESSION.OFF_ROAD };
+                default:
+                    return new SETTING_SESSION[0];
+            }
+        }
+    }
 }
